On the info page only the privacy-policy link responds to a tap. The website link shows an address chosen for the user's language, but tapping it does nothing, which looks broken. The privacy-policy tap also gives no feedback when it fails. If the address cannot be read or no browser can take it, the failure is lost or may crash the page. Rapid double taps can also start several launches.

Both links should open in the system browser. A failed open should show a short alert in Turkish or English, following the same language choice as the rest of the page. Repeated taps during an open should be ignored.

Today the constructor picks an address for `webSiteLink` from the two-letter UI language: one address for "tr" and the English address for "en" and everything else. It then gives `videoSiteLink` the fixed privacy-policy address. Only `videoSiteLink` gets a `TapGestureRecognizer`. The comment just above that says so outright: the website label's text is shown but not made tappable here. So the one link whose address depends on the language is the one the user cannot follow, and the label gives no hint that it is inert.

The existing handler has problems of its own. It builds `new System.Uri(...)` directly from the label's text inside the `Tapped` lambda. If that text were ever not an absolute URI, the constructor would throw straight out of a UI event handler. The call to `Launcher.OpenAsync` is also fire-and-forget. The returned task is never awaited, so any failure inside it is never observed. The most likely failure is a device with no app that can handle the address, which probably surfaces as an exception from the platform launcher. The user taps, nothing happens, and nothing explains why. The handler also has no protection against a quick second tap, so two launches can be started back to back.

I want one path that both labels share. I'll write a small method that attaches a tap recognizer to a given label. It takes the label and reads that label's own `Text` at tap time, rather than casting the sender, so there is no `as Label` that could be null. The constructor then calls it for `webSiteLink` and for `videoSiteLink`. Because the text is read when the tap happens, the language-based address set a few lines earlier is exactly what gets opened. I don't copy the address into the recognizer.

The tap handler forwards to an async method that does the actual opening, and that method returns `Task` so it can be awaited. This needs `System.Threading.Tasks` among the usings, because the file currently imports only `System`, `System.Linq`, the Xamarin namespaces and a few others. Inside the method I use `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. An unreadable address then becomes a normal branch that shows an alert, not an exception. A valid URI is passed to `Launcher.OpenAsync` and awaited inside a `try`, so any exception from the launcher is caught and turned into the same alert.

For the alert I follow the pattern the page already uses in `Cikis_Clicked`. It reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and switches on "tr", "en" and default, with "en" and default giving the same English text. Turkish gets "HATA!" with "Bağlantı Açılamadı." and a "TAMAM" button. Everyone else gets "ERROR!" with "The Link Could Not Be Opened." and "OK". The page mixes language-specific uppercase titles with title-case messages, and these strings match that. I keep the three-case switch shape, even though "en" and default are identical. That matches how the constructor and the exit handler are written, and it keeps a later per-language tweak to one case.

I considered pulling the language check out into a shared helper used by the constructor, the exit dialog and the new alert. That would be a refactor of code that already works. It would also change the exit handler, which has nothing to do with links. I keep the new alert self-contained and leave the existing switches alone.

For repeated taps, a private boolean field records that an open is in progress. The open method returns immediately if it is set. Otherwise it sets the flag and clears it in a `finally`. The `finally` runs after the launcher returns, and also after the error alert has been awaited and dismissed. Taps that arrive while the alert is on screen are therefore ignored, which is what I want. Both labels share the flag, because two browser launches from one page in quick succession is never useful, whichever label they came from. Gesture events come in on the main thread, so a plain bool is enough and there is no cross-thread race to guard.

Awaiting inside the `catch` block is fine in the C# versions Xamarin.Forms projects use. The `return` from the failed-parse branch inside the `try` still runs the `finally`, so the flag is always reset. `DisplayAlert` is a `Page` method, so calling it from an instance method of this `ContentPage` needs no extra plumbing. The tap arrives on the main thread, so I don't need `Device.BeginInvokeOnMainThread` here, unlike in `Cikis_Clicked`, which wraps its dialog that way.

Two examples. Take a device whose UI culture is Turkish, so `systemlang` is "tr". Today `webSiteLink` shows the Turkish address and a tap on it does nothing at all. Afterwards the same tap parses that address as an absolute URI, awaits `Launcher.OpenAsync` with it, and the system browser opens it. Now take an English device with no app that can handle web links, and a tap on `videoSiteLink`. Today the launcher's task faults unobserved and the user sees nothing. Afterwards the exception is caught, an "ERROR!" alert reading "The Link Could Not Be Opened." appears with an "OK" button, and once it is dismissed the next tap is accepted again.

Several edge cases shape the design. An empty or relative label text fails `TryCreate` and leads to the alert, not a crash. A null text would make `TryCreate` return false as well, so the same path covers it. If the user navigates away while an open is pending, the `finally` still resets the flag, so a fresh visit to the page starts with the flag clear. It is a new instance anyway, since every caller pushes `new BilgiEdinme()`. `OnDisappearing` and its Android stack cleanup are untouched, because nothing about links involves the navigation stack.

The `[Preserve(AllMembers = true)]` attribute sits on every member in this class, probably so the linker keeps them. I put it on the new private methods too. They are only reached through the constructor, a lambda and each other, which is exactly the kind of member a linker might otherwise trim.

Comments need mending. The header at the top of the file says only the privacy-policy link opens in the browser, and the comment in the constructor says `webSiteLink` is not made tappable. Both become false, so I rewrite them to say that both links open in the system browser and that a localized alert appears when one cannot be opened. The constructor's comment about how the language picks the site stays true and stays as it is.

Nothing callers rely on changes. The public constructor and all the `_Clicked` handlers keep their names and behavior. The page is still created with `new BilgiEdinme()` and pushed modally inside a new `NavigationPage`, and the test that maps "infoTable" and "btnInfoTable" to "BilgiEdinme" refers only to the type name, which stays. The new members are private.

A test should check four things. Both labels carry exactly one tap recognizer after construction. An invalid address leads to the alert and not an exception. The in-progress flag is cleared after both the success and the failure paths. A second open requested while the first is still pending returns without calling the launcher again. The alert text should be checked for "tr" and for a non-Turkish culture, to pin down the English fallback.

@@ -1,6 +1,7 @@
 /*
- * Shows a website link chosen by the UI language and a privacy-policy link that opens in the
- * system browser when tapped. Menu handlers either ask for confirmation and then close the app
+ * Shows a website link chosen by the UI language and a privacy-policy link. Both open in the
+ * system browser when tapped, and a localized alert appears when a link cannot be opened.
+ * Menu handlers either ask for confirmation and then close the app
  * through a platform service, or open another page modally, each wrapped in its own new
  * NavigationPage so the opened page has a navigation bar. On Android, leaving this page removes
  * its instances from the navigation stack.
@@ -9,6 +10,7 @@
 using Xamarin.Forms;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using System.Globalization;
 using System.Resources;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BilgiEdinme : ContentPage
     {
+        // True while a link is being handed to the browser, so a second tap on either link is
+        // ignored until the first one (and any error alert it shows) has finished.
+        private bool linkAciliyor = false;
         [Preserve(AllMembers = true)]
         public BilgiEdinme()
         {
@@ -41,12 +46,60 @@
                     break;
             }
             videoSiteLink.Text = "https://en.game-studio.example/privacy-policy";
-            // Only videoSiteLink gets a tap recognizer. webSiteLink's text is shown but not made
-            // tappable here.
+            // Both links open in the system browser when tapped. Each label's Text is read at tap
+            // time, so the address chosen above is the one that is opened.
+            LinkYap(webSiteLink);
+            LinkYap(videoSiteLink);
+        }
+        [Preserve(AllMembers = true)]
+        private void LinkYap(Label label)
+        {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            { Launcher.OpenAsync(new System.Uri((s as Label).Text)); };
-            videoSiteLink.GestureRecognizers.Add(tapGestureRecognizer);
+            tapGestureRecognizer.Tapped += async (s, e) =>
+            { await LinkAc(label.Text); };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+        [Preserve(AllMembers = true)]
+        private async Task LinkAc(string adres)
+        {
+            if (linkAciliyor)
+                return;
+            linkAciliyor = true;
+            try
+            {
+                Uri uri;
+                if (!Uri.TryCreate(adres, UriKind.Absolute, out uri))
+                {
+                    await LinkHatasiGoster();
+                    return;
+                }
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                await LinkHatasiGoster();
+            }
+            finally
+            {
+                linkAciliyor = false;
+            }
+        }
+        [Preserve(AllMembers = true)]
+        private async Task LinkHatasiGoster()
+        {
+            string systemlang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;  //iOS ve Android de localization
+            switch (systemlang)
+            {
+                case "tr":
+                    await DisplayAlert("HATA!", "Bağlantı Açılamadı.", "TAMAM");
+                    break;
+                case "en":
+                    await DisplayAlert("ERROR!", "The Link Could Not Be Opened.", "OK");
+                    break;
+                default:
+                    await DisplayAlert("ERROR!", "The Link Could Not Be Opened.", "OK");
+                    break;
+            }
         }
         [Preserve(AllMembers = true)]
         protected override void OnDisappearing()
